A rule action parameter can have the values of another parameter appended to its own through ParameterToAppend, but only of one. If the setting holds two names, nothing is appended and nothing is reported, so the action XML silently lacks those values. Let ParameterToAppend also hold several parameter names separated by commas, with the values of each following in the order the names are written. Names must match exactly, and any that the model does not contain are skipped, as an unknown single name is today. Settings that name one existing parameter must give the same XML as now.

For each parameter that goes into the action XML, the builder joins the parameter's own values with commas into id. It then checks ParameterToAppend: if that string is not empty and is a key in action.Parameters, the values of that one parameter are joined in the same way and placed after id. The result is stored as the value of the pair. So a parameter can be extended by exactly one other parameter.

The limit comes from the lookup. The whole ParameterToAppend string is passed to ContainsKey as a single key. An action whose device list is spread over three parameters cannot be expressed: writing two names into the setting produces a string that matches no key, the condition is false, and the block is skipped. No exception is thrown, so the XML simply contains fewer values than the model's author intended.

Take a parameter with values a and b, a parameter Groups with value c and a parameter Sites with value d. With ParameterToAppend set to "Groups", the present lines give "a,b,c", and the new lines must give the same. With it set to "Groups,Sites", the present lines look for a key literally called "Groups,Sites", find none, and leave "a,b". The new lines split the string, append c and then d, and give "a,b,c,d".

I considered following a chain instead, so that an appended parameter's own ParameterToAppend would be honoured too. That needs no new form of the setting, but it would alter the XML of any model that already links parameters that way, and it would need protection against two parameters naming each other. A list of names is explicit, changes nothing for a single existing name, and always ends. An appended parameter's own setting therefore stays ignored, as it is now.

The comma is the natural separator, since the builder already joins values with it. The one conflict is a parameter key that itself contains a comma. Such a key works today because the whole string is looked up, so I check the whole string first and split only when it is not a key. That keeps every setting that currently finds a parameter on its present result. The only settings that behave differently are those containing a comma that match no key today, where parts that are keys now get appended. That difference is the point of the change.

Names are compared exactly, without trimming. Trimming looks friendly, but it would also make a single name with a stray space start to match, which changes the output for a setting that is ignored today. Empty pieces, as in "Groups,,Sites", are dropped before the lookup. A name the model does not contain is skipped while the others still apply, which matches how an unknown single name is treated. If a name is written twice its values are appended twice; I do not remove duplicates, because the setting then says exactly what happens.

The combining rule itself moves unchanged into a small helper that runs once per name. An empty or null value so far is replaced by the appended one, a null appended value leaves a non-empty value alone, and otherwise the two are joined with a comma. With several names this works step by step: a parameter with null values and the setting "Groups,Sites" starts from null, becomes "c", and then "c,d", with no leading comma.

One existing quirk carries over. A parameter whose value list is empty joins to an empty string, not null, so appending it to "a" gives "a," today. With a list of names, an empty one in the middle gives "a,,d". I could skip empty strings, but that would change the single-name result as well, and having two different rules for one name and for many would be harder to explain. I leave it as it is.

Nothing else about the pairs moves. The appended parameters keep their own entries unless they are excluded, and the XmlName handling after the block still decides the element name. The class is created elsewhere without arguments, as part of assembling the rule model builder, so I add no constructor and need no wiring. ParameterToAppend stays an ordinary string on the model. It should still be checked whether other code reads it as a single key, because such code would probably not understand a list.

Tests should pin down the two examples above, plus the order: "Sites,Groups" must give "a,b,d,c". They should also cover a list where one name is unknown, a key that contains a comma and is found whole, null own values with two names, and an appended parameter with null values between two others that have some. A case with a single unknown name should confirm that the parameter's own values come through untouched.

@@ -3,7 +3,8 @@
  * function name in _actionTypeToFunction and, for the two DRARIVEL types, adds the operation id.
  * It then builds one name and value pair per stored parameter and hands the function name and the
  * pairs to RuleXmlHelper.MakeActionXml, whose result is returned. The lookup table is the only
- * state; it is filled at construction and only read afterwards.
+ * state; it is filled at construction and only read afterwards. A parameter can name one or more
+ * other parameters of the same model, whose values are then added after its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
 
     internal class ActionXmlBuilder : IActionXmlBuilder
     {
+        // Separates the names when ParameterToAppend holds more than one.
+        private const char ParameterNameSeparator = ',';
+
         /// <summary>
         /// Returns the XML text for one action; the model must not be null, and its type must be
-        /// one the table below contains.
+        /// one the table below contains. ParameterToAppend may hold one parameter name or several
+        /// separated by commas.
         /// </summary>
         public string GetXml(ActionModel action)
         {
@@ -58,20 +63,12 @@
                 // while an empty list gives an empty string.
                 var id = parameter.Value.Values != null ? String.Join(",", parameter.Value.Values) : null;
                 
-                // When ParameterToAppend names a parameter present in the model, its values follow
-                // this one's: a,b plus c gives "a,b,c". An empty or null own value is replaced by
-                // the appended one, and a null appended value leaves the own value unchanged. The
-                // appended parameter still gets its own entry unless it is excluded.
-                if (!string.IsNullOrEmpty(parameter.Value.ParameterToAppend) &&
-                    action.Parameters.ContainsKey(parameter.Value.ParameterToAppend))
+                // The values of every parameter named in ParameterToAppend follow this one's, in the
+                // order the names are written: a,b plus c plus d gives "a,b,c,d". The appended
+                // parameters still get their own entries unless they are excluded.
+                foreach (var nameToAppend in GetNamesToAppend(action, parameter.Value.ParameterToAppend))
                 {
-                    var parameterValue = action.Parameters[parameter.Value.ParameterToAppend];
-                    var appendId = parameterValue.Values != null ? String.Join(",", parameterValue.Values) : null;
-
-                    if (String.IsNullOrEmpty(id))
-                        id = appendId;
-                    else if(appendId != null)
-                        id = id + "," + appendId;
+                    id = AppendValues(action, id, nameToAppend);
                 }
                 // XmlName, when set, overrides the dictionary key as the element name.
                 var name = string.IsNullOrEmpty(parameter.Value.XmlName) ? parameter.Key : parameter.Value.XmlName;
@@ -79,6 +76,43 @@
             }
 
             return RuleXmlHelper.MakeActionXml(function, navigations.Select(nav => nav.Item1).ToArray(), navigations.Select(nav => nav.Item2).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the names in parameterToAppend that the model contains, in the order written.
+        /// Names must match exactly; unknown ones are skipped, and a repeated one is returned again.
+        /// </summary>
+        private static IEnumerable<string> GetNamesToAppend(ActionModel action, string parameterToAppend)
+        {
+            if (string.IsNullOrEmpty(parameterToAppend))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // The whole text is tried first, so a key that itself contains a comma is still found.
+            if (action.Parameters.ContainsKey(parameterToAppend))
+            {
+                return new[] { parameterToAppend };
+            }
+
+            return parameterToAppend
+                .Split(new[] { ParameterNameSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(name => action.Parameters.ContainsKey(name));
+        }
+
+        /// <summary>
+        /// Adds the values of the named parameter after id. An empty or null id is replaced by the
+        /// appended values, and null appended values leave any other id unchanged.
+        /// </summary>
+        private static string AppendValues(ActionModel action, string id, string nameToAppend)
+        {
+            var parameterValue = action.Parameters[nameToAppend];
+            var appendId = parameterValue.Values != null ? String.Join(",", parameterValue.Values) : null;
+
+            if (String.IsNullOrEmpty(id))
+                return appendId;
+
+            return appendId != null ? id + "," + appendId : id;
         }
 
         /// <summary>
